A report's six custom values can only be read through six separate property names, so code that holds a custom value's number has to spell out its own mapping. Let callers read a custom value by number, 1 through 6, and clearly reject any other number.

The custom values are numbered in everything but access. CustomValue1 through CustomValue6 map one-to-one onto CUSTOM_VALUE1 through CUSTOM_VALUE6, yet the number exists only as part of each name. The setup page assigns all six by name, which is fine when each has its own text box. Code that loops over them, or gets the number from somewhere else such as a placeholder in a template, has to write its own switch or resort to reflection. The entity already owns that mapping, so the lookup belongs here.

I want a method, GetCustomValue, rather than a new property or an indexer. The Field attributes suggest that the base class or the data layer walks the properties by reflection. I would have to check how it treats a property without that attribute, and a method probably avoids the question. A plain switch over the backing fields keeps the mapping easy to check by eye and needs no array beside the fields that could drift out of step. I am leaving out a numbered setter: the property setter for CustomValue6 calls Set with its column name before storing, and a second way to write would have to preserve that for no present need.

The number is one-based because it is the column's number, so 0 is as wrong as 7. For those I throw ArgumentOutOfRangeException instead of returning null. Null is already what an unassigned custom value reads as, since the backing fields have no initializer, and a wrong number should not look like an empty column. The summary above the first custom value should mention the numbered read, so that someone who finds the properties also finds the method.

Take a report whose CustomValue3 is "A4" and whose CustomValue6 was never assigned. Today a caller holding the number 3 has no direct way to get "A4" without its own mapping. With the method, 3 gives "A4", 6 gives null, and 0 or 7 throws. A test should give all six properties different values and check each number against its property, because a swapped case is the likeliest slip. It should also pin down the null result and both out-of-range neighbours. The existing properties keep their names and behaviour, so the setup page needs no change.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// CustomValue1 through CustomValue6 map one-to-one onto CUSTOM_VALUE1 through
-        /// CUSTOM_VALUE6.
+        /// CUSTOM_VALUE6. GetCustomValue reads them by that number.
         /// </summary>
         private string _customValue1;
         [Field("CUSTOM_VALUE1")]
@@ -118,5 +118,23 @@
         private string _customValue6;
         [Field("CUSTOM_VALUE6")]
         public string CustomValue6 { get => _customValue6; set { Set("CUSTOM_VALUE6"); _customValue6 = value; } }
+
+        /// <summary>
+        /// Returns the custom value with the given column number, 1 through 6; null if that value
+        /// is unassigned. Any other number throws.
+        /// </summary>
+        public string GetCustomValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return _customValue1;
+                case 2: return _customValue2;
+                case 3: return _customValue3;
+                case 4: return _customValue4;
+                case 5: return _customValue5;
+                case 6: return _customValue6;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
